Loading the field names from the native parameter structure builds two Field objects for every name, and it updates the six fields one at a time. If wrapping a name fails partway, the object is left with some new names and some old ones, which could then be passed on as if they belonged together. Loading should wrap each name once and either take effect for all six fields or leave the previous ones untouched. The properties, their copying on assignment, the initial empty fields and the logged text must stay as they are.

FieldNamesDefinitions holds six separate Field members, one each for east, north, level, depth, dip and azimuth. The constructor fills them with empty Field objects, the properties expose them as IField, and SetData overwrites them from an AcqParamStruct3. The six values are really one set of names, since they arrive from one structure and are replaced together, but nothing in the class expresses that. Each method has to visit the six members by hand.

The clearest waste is in SetData. It writes this.EastField = new Field(acqData.EastFieldName), and the EastField setter itself does eastField = new Field(value). The first Field exists only to be copied by the second and is then discarded. The comment above those lines says as much. The setter's copy is right for outside callers, because it keeps their object from being retained, but SetData creates its own object and needs no such protection.

The more important weakness is that the assignments take effect one by one. If reading or wrapping the fourth name throws, the first three properties already hold new values and the last three still hold old ones. Whether the Field constructor ever rejects a name is something I still have to check, but SetData should not depend on the answer. A half-loaded set looks perfectly normal to whoever reads it next.

This matters because of how the object is used. SelectionOptions keeps one instance for its lifetime, loads it with SetData, writes it back with GetData and logs it with LogData. A mixed set that survives a failed load could therefore be written back into a native structure later, naming the east column of one source and the dip column of another. An error at that point would probably be hard to trace to the load.

The direct remedy for the double copy alone would be to assign the private members inside SetData instead of going through the properties. That removes the throwaway objects but leaves the partial update. To fix both with separate members I would need six locals followed by six assignments, which adds yet another hand-written run over the same six names. The repetition is the root of the awkwardness, so I prefer to change how the state is held.

I therefore keep the fields in one array of IField, with a named constant for each position: East, North, RL, Depth, Dip and Azimuth. SetData fills a fresh local array and assigns it to the member as its last step. Replacing the whole set becomes a single reference assignment, and no half-finished state is ever stored in the object. The constants keep bare numbers out of the properties and out of SetData.

I considered an enum for the positions, but every array access would then need a cast to int, which is noise in twelve property accessors. A dictionary keyed by name would bring lookups and missing-key questions for a set that always has exactly six members. Integer constants are plain and private, and they cost nothing at the point of use. I use RL rather than Level because the property and the log label already say RL.

The array's element type is IField and not Field. The getters already return IField and the setters already accept it, so the interface is all the class needs, and the Name that LogData reads is already read through that interface. The member cannot be readonly, since SetData replaces it, but only the constructor and SetData ever assign the array itself. The setters replace single elements within it.

As an example, take a structure whose names are X, Y, Z, DEPTH, DIP and AZI, in the order SetData reads them. Under the present lines the load makes twelve Field objects, six from the names and six more in the setters, and the properties end up holding the second six. Under the new lines it makes six, and EastField.Name is X and AzimuthField.Name is AZI as before. This assumes that copying a Field preserves its name, which is surely the purpose of that constructor but is worth confirming.

Now suppose the object already holds A, B, C, D, E and F, and wrapping DEPTH throws. Today the properties afterwards read X, Y, Z, D, E and F. With the local array the exception leaves SetData before the member is assigned, so they still read A, B, C, D, E and F. The exception itself reaches the caller in both cases, because I neither catch it nor translate it. A null structure still fails on its first name and changes nothing, as it does now.

Single assignments through the properties must not change. Setting NorthField still builds a new Field from the given value and stores that, so the caller's object is never kept, and the other five entries are untouched. If that constructor throws, the old element stays in place, just as the old member does today. A caller that fetched an IField before a load keeps a reference to the earlier object afterwards, which is also what happens at present.

LogData is another place that spells out all six names. Its lines share one shape, a label, a colon and a space, then the name, so I keep the labels in a static array in the same position order and loop over it. The heading stays as it is, and the output keeps its order: for the first example the first line after the heading is EastFieldName: X and the last is AzimuthFieldName: AZI. The labels are literal strings, so renaming a constant can never alter the log.

The cost of this layout is that the labels and the constants must agree. If two labels were swapped, the log would attribute a name to the wrong field without any error. I accept that because both lists stand next to each other in the class, and the constructor and SetData size their arrays from labels.Length, so the lengths cannot drift apart. The comment in SetData about the second copy becomes false, and I replace it with one that explains why the set is assigned last.

Tests should load six distinct names and check every property, because distinct values are what exposes a swapped position. They should compare the full log text with the current text, line for line, and check that a new object has six non-null fields. Assigning one property should leave the other five alone and store a different object from the one passed in. If some name can be found that makes Field throw, a load that fails on a late name should leave all six earlier names readable. GetData probably reads through the properties and so needs no change, but a round trip through SetData and GetData would confirm it.

@@ -14,46 +14,41 @@
     internal class FieldNamesDefinitions : IFieldNamesDefinitions
     {
         /// <summary>
-        /// The east field
-        /// </summary>
-        private Field eastField;
-
-        /// <summary>
-        /// The north field
-        /// </summary>
-        private Field northField;
-
-        /// <summary>
-        /// The level field
-        /// </summary>
-        private Field levelField;
-
-        /// <summary>
-        /// The depth field
-        /// </summary>
-        private Field depthField;
-
-        /// <summary>
-        /// The dip field
-        /// </summary>
-        private Field dipField;
-
-        /// <summary>
-        /// The azimuth field
-        /// </summary>
-        private Field azimuthField;
+        /// The six fields, held as one set so that SetData can replace them together
+        /// </summary>
+        private IField[] fields;
+
+        // Position of each field in the set, and of its label in labels.
+        private const int East = 0;
+        private const int North = 1;
+        private const int RL = 2;
+        private const int Depth = 3;
+        private const int Dip = 4;
+        private const int Azimuth = 5;
+
+        /// <summary>
+        /// The label each field is logged under, in position order
+        /// </summary>
+        private static readonly string[] labels = new string[]
+        {
+            "EastFieldName",
+            "NorthFieldName",
+            "RLFieldName",
+            "DepthFieldName",
+            "DipFieldName",
+            "AzimuthFieldName"
+        };
 
         /// <summary>
         /// Constructor FieldNamesDefinitions
         /// </summary>
         public FieldNamesDefinitions()
         {
-            this.eastField = new Field();
-            this.northField = new Field();
-            this.levelField = new Field();
-            this.depthField = new Field();
-            this.dipField = new Field();
-            this.azimuthField = new Field();
+            this.fields = new IField[labels.Length];
+            for (int i = 0; i < this.fields.Length; i++)
+            {
+                this.fields[i] = new Field();
+            }
         }
 
         /// <summary>
@@ -61,10 +56,10 @@
         /// </summary>
         public IField EastField
         {
-            get { return eastField; }
+            get { return fields[East]; }
             // The setter stores a new Field built from the given value, so the caller's object is
             // never kept.
-            set { eastField = new Field(value); }
+            set { fields[East] = new Field(value); }
         }
 
         /// <summary>
@@ -72,8 +67,8 @@
         /// </summary>
         public IField NorthField
         {
-            get { return northField; }
-            set { northField = new Field(value); }
+            get { return fields[North]; }
+            set { fields[North] = new Field(value); }
         }
 
         /// <summary>
@@ -81,8 +76,8 @@
         /// </summary>
         public IField RLField
         {
-            get { return levelField; }
-            set { levelField = new Field(value); }
+            get { return fields[RL]; }
+            set { fields[RL] = new Field(value); }
         }
 
         /// <summary>
@@ -90,8 +85,8 @@
         /// </summary>
         public IField DepthField
         {
-            get { return depthField; }
-            set { depthField = new Field(value); }
+            get { return fields[Depth]; }
+            set { fields[Depth] = new Field(value); }
         }
 
         /// <summary>
@@ -99,8 +94,8 @@
         /// </summary>
         public IField DipField
         {
-            get { return dipField; }
-            set { dipField = new Field(value); }
+            get { return fields[Dip]; }
+            set { fields[Dip] = new Field(value); }
         }
 
         /// <summary>
@@ -108,8 +103,8 @@
         /// </summary>
         public IField AzimuthField
         {
-            get { return azimuthField; }
-            set { azimuthField = new Field(value); }
+            get { return fields[Azimuth]; }
+            set { fields[Azimuth] = new Field(value); }
         }
 
         /// <summary>
@@ -120,14 +115,16 @@
         /// </param>
         internal void SetData(AcqParamStruct3 acqData)
         {
-            // Each native name is wrapped in a Field, and the property setter then copies it
-            // again.
-            this.EastField = new Field(acqData.EastFieldName);
-            this.NorthField = new Field(acqData.NorthFieldName);
-            this.RLField = new Field(acqData.RLFieldName);
-            this.DepthField = new Field(acqData.DepthFieldName);
-            this.DipField = new Field(acqData.DipFieldName);
-            this.AzimuthField = new Field(acqData.AzimuthFieldName);
+            // Every name is read and wrapped before the current set is replaced, so a failure
+            // part way through leaves the previous fields in place.
+            IField[] loaded = new IField[labels.Length];
+            loaded[East] = new Field(acqData.EastFieldName);
+            loaded[North] = new Field(acqData.NorthFieldName);
+            loaded[RL] = new Field(acqData.RLFieldName);
+            loaded[Depth] = new Field(acqData.DepthFieldName);
+            loaded[Dip] = new Field(acqData.DipFieldName);
+            loaded[Azimuth] = new Field(acqData.AzimuthFieldName);
+            this.fields = loaded;
         }
 
         /// <summary>
@@ -158,12 +155,10 @@
         internal void LogData(StreamWriter writer)
         {
             writer.WriteLine("\nField names definitions");
-            writer.WriteLine("EastFieldName: " + EastField.Name);
-            writer.WriteLine("NorthFieldName: " + NorthField.Name);
-            writer.WriteLine("RLFieldName: " + RLField.Name);
-            writer.WriteLine("DepthFieldName: " + DepthField.Name);
-            writer.WriteLine("DipFieldName: " + DipField.Name);
-            writer.WriteLine("AzimuthFieldName: " + AzimuthField.Name);
+            for (int i = 0; i < labels.Length; i++)
+            {
+                writer.WriteLine(labels[i] + ": " + fields[i].Name);
+            }
         }
     }
 
